The setters for IndataID, IndataPort, BitMin, BitMax, ValueMin and ValueMax in CValueText each carry their own copy of the same sequence: store the new setting, fetch the input again, and report any failure to the WhiteBoard. Only the stored field and the reported source text differ, so any change to how a setting takes effect must be made six times. Please keep that behaviour in one place so the setters cannot drift apart. Nothing should change for callers: same property names and types, one fresh read per assignment, and the same source text in each error report.

Six property setters in this control do one job. IndataID and IndataPort choose which input is shown, and BitMin, BitMax, ValueMin and ValueMax choose how it is scaled. Each one stores its argument in a backing field, assigns Value from WB.getInData(IndataID, IndataPort), and catches any exception in order to pass its message to WB.NotifyAboutError. The shape is identical down to the braces.

Only two things vary between the six: the field that receives the value, and the source text in the report, such as "ValueText.BitMin" or "ValueText.IndataPort". Everything else is repetition, and it hides the part that matters. A reader has to compare nine or more lines per setter to learn that the setters agree, and nothing in the code makes them keep agreeing.

The cost appears as soon as the rule for applying a setting has to change. If the read needed another argument, or the report needed more detail, the same alteration would be due in six places. Missing one would leave a control that reacts differently to BitMax than to BitMin, and that kind of fault is hard to notice because every setter would still look reasonable by itself.

I want one private method, RereadIndata, that performs the read, assigns Value and handles the failure. Each setter then shrinks to its own field assignment followed by a call that names itself. The two facts unique to a setter become the only two things written in it.

The field assignment can safely sit outside the try. It copies a byte or an int parameter into a field of the same type, and such a copy has no conversion and nothing that can throw. The only statement in the old try blocks that can fail is the one that reads the input and assigns Value, and that statement keeps its protection inside the shared method.

Order is the point I have to be strict about. The field must be stored before the read, because the read uses IndataID and IndataPort, and the bounds should already be in place when Value is assigned. Calling the shared method as the last statement of each setter preserves this. I state that requirement in the method's summary, since it is the one condition a future setter could get wrong.

Take a control whose id and port are both 0, and let a caller assign IndataID 3 and then IndataPort 2. Under the present lines the first assignment reads getInData(3, 0) and the second reads getInData(3, 2). Under the new lines the same two reads happen in the same order with the same arguments. The intermediate read with the old port is a known trait that the comment in the IndataID setter describes, so that comment stays where it is.

Now take a failure: ValueMax is assigned 1000 and the read throws an exception with the message "read failed". Today cValueMax is already 1000 when that happens, and the WhiteBoard receives "ValueText.ValueMax" together with "read failed". With the shared method the field is again 1000 before the read starts, and the report carries the same pair. The setter returns normally in both cases, so the caller sees no exception.

I considered passing the field by reference and letting the shared method do the assignment as well. That would need one version for byte and one for int, or a generic one, and it would save a single plain line per setter. It would also hide which field a property writes, which is the most useful thing to see in a setter. A delegate wrapping the assignment has the same drawback and more ceremony.

The source text could be assembled from a common "ValueText." prefix plus the property name, but I prefer to pass the full string. Someone who finds "ValueText.BitMax" in an error report can then search for exactly that text and land in the right setter. Letting the compiler fill in the caller's name would tie the class to a newer framework level, which would first have to be checked against the project, and it would gain very little.

WB_InChanged also calls WB.getInData with the same id and port, but I leave it alone. It times the read with a StopWatch, assigns only when the byte differs from Value, and reports under "VT.WB_InChanged". The setters must assign unconditionally, because a changed bound has to take effect even when the raw byte is the same as before. Folding the two together would need a flag, and the flag would bring back the branching I am trying to remove. Placing the new method just before it still makes sense, as both are about fetching input.

The comment in the BitMin setter says that re-assigning Value applies clamping again and redraws with the new bound, as in the other scale setters. That explanation belongs to the shared step and not to one property, so its content moves into the summary of RereadIndata. Without the move, the reason for the unconditional assignment would be recorded beside only one of the six users.

Callers need no change. The project loader sets these properties from converted XML text and derives BitMax from ValueMax, and the names, types and getters it relies on are untouched. Each assignment still triggers exactly one read, so loading costs what it did before. The Value setter probably reports some failures on its own; whatever it does let through reaches the shared catch just as it reached the individual ones, so no exception gains or loses a handler.

A test should pin down what each setter promises, not the existence of the helper. For each of the six properties, assign a value, then check that the getter returns it and that the input is read once with the current id and port. Then make the read fail and check that the setter does not throw, that the getter still returns the new value, and that the source text matches the property. The last check matters most here, since a wrong string copied between setters is a slip this change could introduce without the compiler objecting. Such a test probably needs a stand-in for the WhiteBoard, so a careful comparison of the six strings is the least I owe.

@@ -169,17 +169,10 @@
             get { return cIndataID; }
             set
             {
-                try
-                {
-                    cIndataID = value;
-                    // Reads with the new id and the current port. When id and port are set one
-                    // after the other, the first read uses the old value of the other field.
-                    Value = WB.getInData(IndataID, IndataPort);
-                }
-                catch (Exception exc)
-                {
-                    WB.NotifyAboutError("ValueText.IndataID", exc.Message);
-                }
+                cIndataID = value;
+                // Reads with the new id and the current port. When id and port are set one
+                // after the other, the first read uses the old value of the other field.
+                RereadIndata("ValueText.IndataID");
             }
         }
         //
@@ -188,15 +181,8 @@
             get { return cIndataPort; }
             set
             {
-                try
-                {
-                    cIndataPort = value;
-                    Value = WB.getInData(IndataID, IndataPort);
-                }
-                catch (Exception exc)
-                {
-                    WB.NotifyAboutError("ValueText.IndataPort", exc.Message);
-                }
+                cIndataPort = value;
+                RereadIndata("ValueText.IndataPort");
             }
         }
         //
@@ -206,17 +192,8 @@
             get { return cBitMin; }
             set
             {
-                try
-                {
-                    // As in the other scale setters, re-assigning Value re-applies clamping and
-                    // redraws with the new bound.
-                    cBitMin = value;
-                    Value = WB.getInData(IndataID, IndataPort);
-                }
-                catch (Exception exc)
-                {
-                    WB.NotifyAboutError("ValueText.BitMin", exc.Message);
-                }
+                cBitMin = value;
+                RereadIndata("ValueText.BitMin");
             }
         }
         //
@@ -226,15 +203,8 @@
             get { return cBitMax; }
             set
             {
-                try
-                {
-                    cBitMax = value;
-                    Value = WB.getInData(IndataID, IndataPort);
-                }
-                catch (Exception exc)
-                {
-                    WB.NotifyAboutError("ValueText.BitMax", exc.Message);
-                }
+                cBitMax = value;
+                RereadIndata("ValueText.BitMax");
             }
         }
         //
@@ -244,15 +214,8 @@
             get { return cValueMin; }
             set
             {
-                try
-                {
-                    cValueMin = value;
-                    Value = WB.getInData(IndataID, IndataPort);
-                }
-                catch (Exception exc)
-                {
-                    WB.NotifyAboutError("ValueText.ValueMin", exc.Message);
-                }
+                cValueMin = value;
+                RereadIndata("ValueText.ValueMin");
             }
         }
         //
@@ -262,15 +225,8 @@
             get { return cValueMax; }
             set
             {
-                try
-                {
-                    cValueMax = value;
-                    Value = WB.getInData(IndataID, IndataPort);
-                }
-                catch (Exception exc)
-                {
-                    WB.NotifyAboutError("ValueText.ValueMax", exc.Message);
-                }
+                cValueMax = value;
+                RereadIndata("ValueText.ValueMax");
             }
         }
         //
@@ -594,6 +550,26 @@
             }
         }
         //
+        /// <summary>
+        /// Last step of every setter that changes the input address or the scale. Re-assigning
+        /// Value re-applies clamping and redraws with the new setting, so the setter must store
+        /// its field before calling. A failure is reported to the WhiteBoard under the name given
+        /// in source, and is not thrown to the caller.
+        /// </summary>
+        private void RereadIndata(string source)
+        // Hämtar insignalens värde på nytt efter ändrad adress eller skala
+        {
+            try
+            {
+                // Assigned even when the byte is unchanged, because the scale may have changed.
+                Value = WB.getInData(IndataID, IndataPort);
+            }
+            catch (Exception exc)
+            {
+                WB.NotifyAboutError(source, exc.Message);
+            }
+        }
+        //
         private void WB_InChanged(bool[] nyIndataID)
         // Brevbäraren har levererat nya/ändrade bytes i inkommande data
         {
